An advisory carries its validity window only as raw `Begin` and `End` integers in seconds since the epoch. Every consumer has to convert them and decide for itself what a zero means. The map model should expose the window as proper date/time values and say whether the advisory is in effect at a given moment, so expired or upcoming advisories can be told apart. This must not change the stored JSON.

Today the model keeps the validity window as two plain `int` properties, `Begin` and `End`, each documented as seconds since the epoch. Nothing in the class interprets them. A detail page or map layer that wants to show "valid until …" or dim an expired advisory has to call the Unix conversion itself. It also has to guess how to treat the default value. That value is common: `CreateFromPushNotify` never sets `Begin` or `End`, so a model built from a push has both at 0. If 0 is read literally, the push-created advisory appears to have started and ended at 1970-01-01, which is plainly wrong.

I want the interpretation in one place, on the model. I plan two nullable `DateTimeOffset` views, `ValidFrom` and `ValidUntil`. Each comes from `DateTimeOffset.FromUnixTimeSeconds` when the raw value is positive, and is null otherwise, meaning "no bound known". On top of those I add `IsInEffectAt(DateTimeOffset)`, which treats the start as inclusive and the end as exclusive, plus a convenience `IsCurrentlyInEffect` that checks against `DateTimeOffset.UtcNow`. I prefer an explicit moment parameter over only a clock-reading property because it keeps the check testable and lets a caller evaluate a timeline slider position. The clock-based property is just a thin wrapper.

These are get-only properties on a Newtonsoft-serialized class, and Newtonsoft would happily write get-only public properties. I therefore mark all three with `[JsonIgnore]` so the serialized shape stays exactly as it is. The attribute comes from the Newtonsoft namespace the file already imports.

Because the class is a `ReactiveObject` and the UI binds to it, derived values have to notify too. I am changing the `Begin` and `End` setters so that, after `RaiseAndSetIfChanged`, they also raise `PropertyChanged` for `ValidFrom` or `ValidUntil`. I keep the "only when the value differs" contract from the class summary by returning early when the stored value already equals the new one, so no spurious notifications appear. `IsCurrentlyInEffect` depends on the wall clock as well as on the fields, so raising it from the setters would still leave it stale over time. I leave it unnotified, and callers that care can re-read it or use `IsInEffectAt`.

For an example, take `Begin = 1700000000` and `End = 1700086400`. Today a caller sees only those two numbers. Afterwards `ValidFrom` is 2023-11-14T22:13:20Z and `ValidUntil` is 2023-11-15T22:13:20Z. `IsInEffectAt` returns true for 2023-11-15T00:00Z and false for exactly 2023-11-15T22:13:20Z, since the end is exclusive. A push-created model with both fields at 0 gets null for both views, and `IsInEffectAt` returns true for any moment. Negative raw values are also treated as absent.

Tests should pin the zero case, both boundaries, an inverted window (`End` before `Begin`, which always yields false), and that assigning the same `Begin` twice raises no `ValidFrom` notification.

@@ -122,6 +122,32 @@
     /// loading.
     /// </summary>
     public bool IsAvailableInRequestedLanguage => Headlines.ContainsKey(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower());
+
+    /// <summary>
+    /// Start of validity as a point in time, or null when <see cref="Begin"/> is not positive
+    /// (for example on models built from a push payload).
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ValidFrom => Begin > 0 ? DateTimeOffset.FromUnixTimeSeconds(Begin) : null;
+
+    /// <summary>
+    /// End of validity as a point in time, or null when <see cref="End"/> is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ValidUntil => End > 0 ? DateTimeOffset.FromUnixTimeSeconds(End) : null;
+
+    /// <summary>
+    /// True when the moment lies inside the validity window. The start is inclusive, the end
+    /// exclusive, and a missing bound does not restrict the window.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset moment) =>
+        (ValidFrom is null || moment >= ValidFrom.Value) && (ValidUntil is null || moment < ValidUntil.Value);
+
+    /// <summary>
+    /// Reads the clock on each access and raises no change notification of its own.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCurrentlyInEffect => IsInEffectAt(DateTimeOffset.UtcNow);
 
     // ===========================================================
     // Boilerplate
@@ -167,7 +193,12 @@
     public int Begin
     {
         get => _mBegin;
-        set => this.RaiseAndSetIfChanged(ref _mBegin, value);
+        set
+        {
+            if (_mBegin == value) return;
+            this.RaiseAndSetIfChanged(ref _mBegin, value);
+            this.RaisePropertyChanged(nameof(ValidFrom));
+        }
     }
 
     /// <summary>Usually avalanche region code, but in the case of test, may be weird</summary>
@@ -215,7 +246,12 @@
     public int End
     {
         get => _mEnd;
-        set => this.RaiseAndSetIfChanged(ref _mEnd, value);
+        set
+        {
+            if (_mEnd == value) return;
+            this.RaiseAndSetIfChanged(ref _mEnd, value);
+            this.RaisePropertyChanged(nameof(ValidUntil));
+        }
     }
 
     /// <summary>Headlines with language names as keys</summary>
